The two current-range presets on the analog input page can be triggered at any time, even when no JalraNia device is selected. They should be available only while such a device is selected, so that a preset cannot fail or change the points of a device picked earlier.

Both preset commands are built from an execute method alone, so their can-execute answer is always true. The comment above them says that each one writes into the Value of the currently bound point Symbols and that these are null before a device is selected. The page therefore offers an action that cannot work yet. There is probably a quieter case too: when a node of another type is picked, SelectedDevice most likely becomes null while the point Symbols stay bound to the earlier device, so a preset would overwrite that device's points unnoticed.

DelegateCommand already accepts a second delegate for this, and SelectedDevice is the state that decides the answer. I could test for null inside each preset method, but the control would stay enabled and a click would silently do nothing. Testing whether a point Symbol is bound would cover only the first case, because old Symbols remain set after a switch to another device type. Asking whether SelectedDevice is non-null covers both.

The condition alone is not enough, since a bound control asks again only when the command announces a change. The SelectedDevice setter is the right spot for that, so it raises the notification on both commands right after its own property change. The commands exist by the time the constructor finishes, and a selection should only arrive after that. The comment on the command properties, which says they stay enabled before any selection, has to change as well.

With SelectedDevice null, Choose0_20maCommand.CanExecute() gives true today and will give false; with a JalraNiaDevice selected it gives true both before and after. A test should pin down those two answers for both commands, the return to false when SelectedDevice goes back to null, and that CanExecuteChanged fires on each assignment. What the presets write is not affected.

@@ -97,10 +97,12 @@
             _eventAggregator.GetEvent<DeviceSetupItemsDownloadedEvent>().Subscribe(DeviceItemsUploaded);
             _eventAggregator.GetEvent<A2LFileLoadedEvent>().Subscribe(A2LFileLoaded);
 
-            // Each command writes into the Value of the currently bound point Symbols, so it needs
-            // a selected JalraNia device first; before that, the point properties are null.
-            Choose0_20maCommand = new DelegateCommand(Choose0_20ma);
-            Choose4_20maCommand = new DelegateCommand(Choose4_20ma);
+            // Each command writes into the Value of the currently bound point Symbols, so it is
+            // available only while a JalraNia device is selected. Before the first selection the
+            // point properties are null, and after a switch to a node of another device type they
+            // still belong to the device picked earlier.
+            Choose0_20maCommand = new DelegateCommand(Choose0_20ma, () => SelectedDevice != null);
+            Choose4_20maCommand = new DelegateCommand(Choose4_20ma, () => SelectedDevice != null);
 
             transformConverter = new TransformationConverter();
 
@@ -255,6 +257,10 @@
             {
                 _selectedDevice = value;
                 OnPropertyChanged("SelectedDevice");
+
+                // Both presets depend on the selection, so bound controls have to ask again.
+                Choose0_20maCommand.RaiseCanExecuteChanged();
+                Choose4_20maCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -495,8 +501,8 @@
             }
         }
         /// <summary>
-        /// The constructor sets both commands. They are created without a can-execute check, so
-        /// they stay enabled even before any device is selected.
+        /// The constructor sets both commands. They can execute only while SelectedDevice is not
+        /// null, and the SelectedDevice setter announces each possible change of that state.
         /// </summary>
         public DelegateCommand Choose0_20maCommand { get; private set; }
         public DelegateCommand Choose4_20maCommand { get; private set; }
